Every run of the example saves a new "Terrace" hall with its tables in the back office's database and never takes the hall out again. Each further run adds another one under the next number, so trying the library a few times fills the hall list with demo data that someone has to delete by hand. A run should clean up the hall it saved and that hall's remaining tables, also when a later step fails, and say that it did. Anyone who wants to look at the saved rows should be able to pass the argument `keep`, which leaves them in place and says so.

`Main` picks a hall number as the highest stored `N` plus one, saves a hall named "Terrace " and that number with tables T1, T2 and T3, and carries `hallN` on to the contexts that follow. After the last context, the one that counts partners through `SaEntities`, the method simply ends. Nothing there deletes the hall, so it stays in the database with its tables T1 and T2, and because the number comes from the maximum, the next run cannot reuse it and adds one more.

With halls 1 to 4 stored, a run today takes 5, saves "Terrace 5" and leaves it; the next run takes 6, and so on. With the new lines the first run also takes 5, but `EndRun` deletes that hall before the program ends, so the next run finds a maximum of 4 and takes 5 again. Started with `keep`, the run leaves hall 5 and prints "Kept hall 5 in the database.", and the following run gets 6 exactly as it does now. On an empty table the number is 1, and without `keep` it is 1 again next time.

I considered a separate clean-up mode that looks for halls whose name starts with "Terrace ". That is risky: it is an ordinary name, and a real hall could carry it. The run already knows the exact number it saved, so deleting by `hallN` touches only its own hall. It also needs no marker in the data, and the saved rows look the same as before while they exist.

The clean-up has to cover the case where a later step throws, which means something must stand around those steps. Wrapping them in place would push the whole body one level deeper. I prefer to cut `Main` at the point where the hall has been saved: `SaveHall` returns the number, `ReadAndChange` takes it and holds the later contexts as they are, and `Main` becomes the short outline of a run. The local declared up front only to be shared between the blocks is then no longer needed, and its comment goes with it.

A `finally` block would be the obvious shape, but this is a console program with nothing above `Main` to catch an exception, and the runtime does not promise to run `finally` blocks for an unhandled one. A `catch` that cleans up and rethrows does run, so I call `EndRun` there and once more on the normal path. The cost is a second call, and I leave a comment so nobody tidies it back. If the clean-up itself throws, for instance because the database has gone away, that exception replaces the first one; I accept this in an example, since the hall could not be removed then anyway.

If `SaveHall` fails, `Main` has no number and does not try to delete anything. That is right, because the hall and its tables go to the database in a single `SaveChanges`, which Entity Framework runs as one transaction by default.

In `EndRun` the tables are marked for deletion along with the hall, since they refer to it and a hall with tables left would probably be refused by the database. Deleting a table takes it out of `hall.POSTables`, so the loop has to walk a copy made with `ToList`. The copy also gives the count for the message, which covers only the tables the hall still has at that moment. This relies on `hall.POSTables` loading on first access in a fresh context, which should be checked against the model's settings.

A check should run the program twice without arguments against a database with halls 1 to 4 and find the same four halls after each run, with no tables left for hall 5. It should then run with `keep`, and with `KEEP` because the comparison ignores case, and find the hall still there. A third case should make the `SaEntities` connection fail and confirm that the hall is gone while the original exception still ends the program.

@@ -8,10 +8,28 @@
 {
     internal static class Program
     {
-        private static void Main()
+        // A run deletes the hall it saved when it ends, also when a later step fails. With the
+        // argument "keep" it leaves the hall and its tables in the database.
+        private static void Main(string[] args)
         {
-            // Declared outside the first block so the later contexts can find the hall it saved.
-            int hallN;
+            var keep = args.Contains("keep", StringComparer.OrdinalIgnoreCase);
+            var hallN = SaveHall();
+            try
+            {
+                ReadAndChange(hallN);
+            }
+            catch
+            {
+                // Not a finally block: the runtime may skip it when nothing catches the exception.
+                EndRun(hallN, keep);
+                throw;
+            }
+            EndRun(hallN, keep);
+        }
+
+        // Returns the number of the saved hall so that the later contexts can find it.
+        private static int SaveHall()
+        {
             using (var entities = new Entities())
             {
                 // The schema is created only when this check fails, so later runs reuse it.
@@ -23,7 +41,7 @@
 
                 // The int? casts make Max give null on an empty table rather than throw. The first
                 // run gets 0 + 1 = 1, and with halls 1 to 4 already stored it gets 5.
-                hallN = (entities.POSHalls.Max(h => (int?)h.N) ?? 0) + 1;
+                var hallN = (entities.POSHalls.Max(h => (int?)h.N) ?? 0) + 1;
                 var tableN = (entities.POSTables.Max(t => (int?)t.N) ?? 0) + 1;
                 var hall = POSHall.CreatePOSHall(hallN, 1);
                 hall.Name = "Terrace " + hallN;
@@ -35,8 +53,12 @@
                 }
                 entities.AddToPOSHalls(hall);
                 Console.WriteLine("Saved hall {1} with tables T1, T2, T3 ({0} objects and links).", entities.SaveChanges(), hallN);
+                return hallN;
             }
+        }
 
+        private static void ReadAndChange(int hallN)
+        {
             using (var entities = new Entities())
             {
                 // Ordered and materialized so that tables[0] is T1 and tables[2] is T3. This needs
@@ -64,5 +86,28 @@
                 Console.WriteLine("SaEntities: {0} partners to export.", saEntities.v_ExportZeronPartnior.Count());
             }
         }
+
+        private static void EndRun(int hallN, bool keep)
+        {
+            if (keep)
+            {
+                Console.WriteLine("Kept hall {0} in the database.", hallN);
+                return;
+            }
+
+            using (var entities = new Entities())
+            {
+                var hall = entities.POSHalls.First(h => h.N == hallN);
+                // A copy, because DeleteObject takes each table out of hall.POSTables.
+                var tables = hall.POSTables.ToList();
+                foreach (var table in tables)
+                {
+                    entities.DeleteObject(table);
+                }
+                entities.DeleteObject(hall);
+                entities.SaveChanges();
+                Console.WriteLine("Removed hall {0} and its remaining tables ({1}).", hallN, tables.Count);
+            }
+        }
     }
 }
